Menu screens have no limit on how many entries they show. Every item of a screen is drawn in one column, 0.12 apart, centred on the view. A screen with many entries grows taller than the comfortable field of view, and its top and bottom rows end up far above or below where the player is looking. Long screens should show a manageable number of entries at a time, with entries to go to the previous and next page. Switching page should use the same animated transition as other menu changes. Screens that already fit must look exactly as they do today.

Today WEMenuScreen.draw walks the whole mi array and places every item at offset - dyn_offset*c_offset*(-0.5f*(mi.Length-1)+i). The column is centred on the view, so its height grows linearly with the item count and nothing caps it. Three items sit at y = +0.12, 0 and -0.12. Seven items already reach from +0.36 to -0.36 at 0.8 forward, which is a steep look up and down inside a headset. A dozen items spill well outside the view. Callers build screens from arbitrary item arrays, so nothing upstream keeps them short.

The wanted behaviour is paging. Each screen shows at most a fixed number of its own items. When there is an earlier page, a "previous" entry sits above them, and when there is a later page, a "next" entry sits below them. Selecting one of those entries rebuilds the screen on the neighbouring page. Screens with no more items than the page size must draw exactly as before, with the same items in the same positions and no extra entries.

I considered two other approaches. One is to shrink c_offset for long screens. That keeps everything on one column, but the prefabs have fixed text sizes, so the panels would overlap or become unreadably small. The other is to draw every item and hide the ones outside the page. That fights the existing lifecycle, because WEMenuItem.draw instantiates a prefab and remove destroys it, and the code assumes a drawn item means a visible one. Paging by drawing only the page's items fits that lifecycle with the least surprise.

The screen needs three new pieces of state: the current page index, the two navigation items, and the list of items that are actually drawn. The navigation items are plain WEMenuItem instances built in the constructor. They use the public (title, description, System.Action) constructor, so they pick up the default "MenuPanel" prefab and need no new prefab. Their actions call a page-turning method on the same screen. Capturing this in a lambda inside the constructor is safe, because the lambda only runs once the player triggers the drawn panel.

Tracking the drawn items explicitly matters for clear and refresh. Today clear calls remove on every item in mi, and refresh calls refresh on every item in mi. With paging, items on other pages have no drawn object. WEMenuSelectableItem.refresh dereferences go to find "Cube-active", so refreshing an undrawn selectable item would throw a NullReferenceException every frame from WEMenuControl.Update. For that reason, draw records the items it placed in a shown array, and clear and refresh iterate shown instead of mi. clear then resets shown to an empty array, so a refresh between clear and the next draw does nothing.

Recording shown also protects against a timing problem. Turning a page changes the index immediately, but the rebuild is delayed 0.2 s like every other menu change. If clear recomputed the page's items from the index, it would remove the new page's items, which were never drawn, and leave the old page's panels orphaned. Removing exactly what was drawn avoids that, whatever the index has become in the meantime.

The rebuild itself belongs in WEMenuControl, since only it knows the top screen and owns _this and _anim. I'm giving it a static method that mirrors the shape of stack and unstack. It returns if _c is null; otherwise it schedules SceneUtils.instance.runIn(0.2f, ...) to clear and redraw _c, and plays "360". Unlike stack and unstack, it neither relinks screens nor touches avatar locking, because the stack is unchanged. Inside the lambda it re-reads _c, in the same way unstack does, because the menu may have been cleared during the delay.

The page-turning method clamps the new index to 0 through pageCount() - 1. It asks for a rebuild only when the page actually changes, so a double trigger at either end does not play the animation for nothing. pageCount is (mi.Length + page_size - 1) / page_size, but never less than 1, so an empty screen still has a valid page 0. draw computes first = page*page_size and count = Mathf.Min(page_size, mi.Length - first). With page clamped, count is never negative, and an empty screen gives count 0.

Layout stays centred. The existing offset formula is reused, but n is the number of shown entries rather than mi.Length. With seven items and a page size of 5, page 0 shows five items plus "next", six entries from +0.30 to -0.30. Page 1 shows "previous" plus the last two items, three entries at +0.12, 0 and -0.12. With three items, nothing changes: no navigation entries are added and the positions stay +0.12, 0 and -0.12. Placing "previous" on top and "next" at the bottom follows the reading direction of the column. The title still draws at tt_offset as before.

The page index lives on the screen instance. A screen that is covered by stack and uncovered by unstack therefore comes back on the page it was left on, which is what a player returning from a submenu expects. Menus built fresh, such as the start menu built by Menu.getStartMenu(), are new instances and open on page 0. The debug screen has a single pane, so it is unaffected. DebugDisplayController's check of getScreenRoot() keeps working, because draw and clear still set and drop sc the same way.

One edge case is a page entry triggered during the 0.2 s window after a stack call, while the old screen is still drawn. The stack lambda was queued first, so it runs first and makes the new screen the top. The rebuild lambda then clears and redraws that new screen in place. That is harmless, and the old screen simply keeps its changed page for when it is uncovered. Two quick page turns queue two rebuilds. Each one clears whatever shown holds at that moment, so no panels leak.

Several comments need adjusting. The header gains a sentence saying that long screens are paged. The comment in WEMenuSelectableItem.refresh says it is called every frame, which is now true only while the item is on the page being shown, so it should say so. The centring comment inside draw stays correct as written, because its three-item example is unchanged.

A test should pin down several behaviours. A screen of twelve items has three pages. Turning by -1 on page 0 leaves the page at 0. Turning by +5 from page 0 lands on page 2. The last page of twelve items draws "previous" plus two items and no "next". A screen of five items reports one page and draws exactly five entries. Refresh on a paged screen with selectable items on later pages must not throw.

@@ -6,6 +6,8 @@
  * bar state in statics; the FABIOBase buttons poll isOn or isReady every update to become
  * selectable, and most call SwitchOFF after acting. WEMenuControl holds the top WEMenuScreen, each
  * screen links to the previous one, and redraws are delayed 0.2 s while a "360" animation plays.
+ * A screen with more items than fit in the column shows them a page at a time, with entries to
+ * move to the previous and next page.
  */
 using UnityEngine;
 using System;
@@ -920,6 +922,26 @@
 	}
 	
 	/// <summary>
+	/// Rebuilds the top screen in place, for example after it changed page. The swap is delayed
+	/// 0.2 s behind the "360" animation like the other transitions, and the stack is untouched.
+	/// </summary>
+	public static void redraw()
+	{
+		if(_c==null)
+			return;
+		
+		SceneUtils.instance.runIn(0.2f,()=>{
+			if(_c!=null)
+			{
+				_c.clear();
+				_c.draw(_this);
+			}
+		});
+		
+		_anim.Play("360");
+	}
+	
+	/// <summary>
 	/// When the top screen has no previous screen, the avatar is unlocked immediately; the delayed
 	/// pop reads _c again in case it changed in the meantime.
 	/// </summary>
@@ -1095,12 +1117,34 @@
 	
 	Transform sc;
 	
-	public WEMenuScreen(WEMenuTitle menutitle, params WEMenuItem[] items) { mt = menutitle; mi = items; }
+	/// <summary>
+	/// Index of the page shown; it is kept while the screen is covered, so returning to it shows
+	/// the same page.
+	/// </summary>
+	int page = 0;
+	/// <summary>
+	/// Items currently drawn, in layout order; only these are refreshed and removed.
+	/// </summary>
+	WEMenuItem[] shown = new WEMenuItem[0];
+	WEMenuItem prevpage;
+	WEMenuItem nextpage;
+	
+	public WEMenuScreen(WEMenuTitle menutitle, params WEMenuItem[] items)
+	{
+		mt = menutitle;
+		mi = items;
+		prevpage = new WEMenuItem("< Previous","Show the previous page",()=>{turnPage(-1);});
+		nextpage = new WEMenuItem("Next >","Show the next page",()=>{turnPage(1);});
+	}
 	
 	static Vector3 tt_offset = new Vector3(-0.3f,0,0.8f);
 	static Vector3 offset = new Vector3(0,0,0.8f);
 	static Vector3 dyn_offset = Vector3.up;
 	static float c_offset = 0.12f;
+	/// <summary>
+	/// Largest number of the screen's own items drawn at once; longer screens are paged.
+	/// </summary>
+	static int page_size = 5;
 	
 	/// <summary>
 	/// Links this screen above ms and returns it as the new top.
@@ -1111,17 +1155,62 @@
 		return this; 
 	}
 	
+	/// <summary>
+	/// Number of pages, at least one even for a screen without items.
+	/// </summary>
+	public int pageCount()
+	{
+		return Mathf.Max(1,(mi.Length + page_size - 1) / page_size);
+	}
+	
+	public int getPage()
+	{
+		return page;
+	}
+	
+	/// <summary>
+	/// Moves by delta pages, clamped to the first and last page, and asks the menu to rebuild the
+	/// top screen only if the page changed.
+	/// </summary>
+	public void turnPage(int delta)
+	{
+		int p = Mathf.Clamp(page + delta, 0, pageCount() - 1);
+		if(p == page)
+			return;
+		
+		page = p;
+		WEMenuControl.redraw();
+	}
+	
 	public void draw(WEMenuControl control)
 	{
 		sc = control.getMenuRoot();
 		
 		mt.draw(this,tt_offset);
-		for(int i=0;i<mi.Length;i++)
-		{
-			WEMenuItem item = mi[i];
+		
+		// A page holds up to page_size items, preceded by the previous entry when there is an
+		// earlier page and followed by the next entry when there is a later one. A screen that
+		// fits on one page draws exactly its own items.
+		int first = page*page_size;
+		int count = Mathf.Min(page_size, mi.Length - first);
+		bool hasprev = page > 0;
+		bool hasnext = page < pageCount() - 1;
+		
+		shown = new WEMenuItem[count + (hasprev?1:0) + (hasnext?1:0)];
+		int n = 0;
+		if(hasprev)
+			shown[n++] = prevpage;
+		for(int i=0;i<count;i++)
+			shown[n++] = mi[first+i];
+		if(hasnext)
+			shown[n++] = nextpage;
+		
+		for(int i=0;i<shown.Length;i++)
+		{
+			WEMenuItem item = shown[i];
 			// Items are centred vertically, 0.12 apart and 0.8 forward. For example, with 3 items,
 			// i = 0, 1, 2 give y = +0.12, 0 and -0.12, so the first item is on top.
-			item.draw(this,offset - dyn_offset*c_offset*(-0.5f*(mi.Length-1)+i));
+			item.draw(this,offset - dyn_offset*c_offset*(-0.5f*(shown.Length-1)+i));
 		}
 	}
 	
@@ -1133,11 +1222,13 @@
 	public void clear()
 	{
 		mt.remove();
-		for(int i=0;i<mi.Length;i++)
-		{
-			WEMenuItem item = mi[i];
+		// Only the drawn items, including any page entries, own objects to destroy.
+		for(int i=0;i<shown.Length;i++)
+		{
+			WEMenuItem item = shown[i];
 			item.remove ();
 		}
+		shown = new WEMenuItem[0];
 		
 		// The screen root is dropped, so getScreenRoot returns null until the next draw.
 		sc = null;
@@ -1150,8 +1241,9 @@
 	
 	public void refresh()
 	{
-		for(int i=0;i<mi.Length;i++)
-			mi[i].refresh();
+		// Items on other pages have no drawn object, so only the shown ones are refreshed.
+		for(int i=0;i<shown.Length;i++)
+			shown[i].refresh();
 	}
 }
 
@@ -1203,8 +1295,8 @@
 	
 	public override void refresh()
 	{
-		// Called every frame through WEMenuControl.Update and WEMenuScreen.refresh, so the
-		// indicator tracks outside changes.
+		// Called every frame through WEMenuControl.Update and WEMenuScreen.refresh while the item
+		// is on the page shown, so the indicator tracks outside changes.
 		go.transform.FindChild("Cube-active").GetComponent<MeshRenderer>().enabled = _test();
 	}
 
